When a comparison profile position adjustment finishes, code handling the end notification cannot tell how it ended. Confirming a moved line, confirming without moving it and abandoning the adjustment all look the same there, and the shift values may be left over from an earlier adjustment. The controller should let handlers and later callers find out which of the three happened, or that no adjustment has ended since the latest start or initialization. A confirmation that fails partway should count as abandoned and leave the earlier shifts and units untouched. Existing calls, return values and notifications must keep working as they do.

The controller has two ways to finish an adjustment. `End` clears the operation, drops the `adjusting` flag and raises `EndAdjustment`. `Set` reads the shifts and calibrations when the operator reports `Moved`, and then calls `End` from its `finally`. Both ways therefore arrive at the same notification, raised with `EventArgs.Empty`.

That leaves a handler without any information about the ending. By the time it runs, `adjusting` is already false in every case, so `IsUnderAdjustment` says only that something is over. The boolean from `Set` does separate moved from not moved, but it goes to the caller of `Set`, and the `finally` runs before that caller gets it. The remark on the event tells handlers to continue the follow-up work there, which is exactly where the answer is missing.

The shift values cannot fill the gap. When nothing moved, `Set` deliberately keeps the previous `ShiftX`, `ShiftY` and calibrations, and `End` never touches them. Suppose one adjustment is confirmed with an X shift of 2.5, and a second one is started and abandoned. The handler for the second ending reads `ShiftX` as 2.5 and `IsUnderAdjustment` as false, the same picture it has right after the first confirmation. Confirming the second adjustment without a move gives that picture once more.

I want the controller to remember how the last adjustment ended and expose it as a read-only property. Three endings matter: applied, unchanged and cancelled. A fourth value, `None`, covers the time before any ending, so that a reader during a running adjustment does not see the previous answer. With this, the example above gives `Applied` after the first confirmation, `Canceled` after the abandoned one, and `Unchanged` if the second is confirmed without a move, while `ShiftX` stays 2.5 throughout.

One alternative is to carry the answer in a class derived from `EventArgs`. The chart controller subscribes and unsubscribes with `new EventHandler(...)`, so the event's type has to stay as it is, and each handler would have to cast its argument. A property on the controller can be read from the handler and also afterwards, and it sits naturally beside `IsUnderAdjustment`. A plain boolean is not enough either, because it would merge an unchanged confirmation with an abandoned adjustment.

The outcome has to be stored before the event is raised, otherwise the handler reads a stale value. `Set` also knows its result while `End` does not, so they need a shared step that takes the outcome. I move the body of `End` into a private `Finish` with that parameter. `End` becomes a call with `Canceled`, and `Set` passes its own result. The operation is still cleared first, the flag still falls before the notification, and the event still goes out with `EventArgs.Empty`.

`End` can be called when nothing is being adjusted, and today it still raises the event then. I keep that, but such a call should not rewrite the outcome of an adjustment that is already over. `Finish` therefore records the outcome only while `adjusting` is true. This also covers a handler that calls `End` again from inside the notification: the flag is already false, so an `Applied` result is not turned into `Canceled`. The chart controller checks `IsUnderAdjustment` before its own call to `End`, so the ordinary route is a real cancellation.

The same guard applies to `Set` when it is called while idle. Its return value and its handling of the shifts remain driven by `Moved`, as they are now, and only the recorded outcome stays put. I prefer that to making an idle `Set` refuse to work, since that would change a result callers can get today. The property's documentation says that calls outside an adjustment do not affect it.

`Set` has one more path, the exceptional one. The `finally` finishes the adjustment even if reading the operator or cloning a calibration throws, so there must be an outcome for that too. I start the local result at `Canceled` and raise it to `Applied` or `Unchanged` only once the corresponding branch has done its work. An exception then still reaches the caller, the event is still raised, and the handler does not mistake the failure for a successful confirmation.

That path shows a weakness in the present assignments. They write the fields one after another, so if cloning the `ZCalibration` throws, `shiftX`, `xCalibration` and `shiftY` are already new while `yCalibration` is old. Calling that state cancelled would be misleading. I read all four values into locals first, in the same order as now, and assign the fields together afterwards. If the earlier Y shift is 1.0 and the failed attempt has 4.0, the present lines leave 4.0 paired with the old Y unit, whereas the new lines leave 1.0 with it.

The start of an adjustment has to clear the old answer. `Begin` sets the outcome to `None` together with raising the flag, before the operator is initialized. A handler that starts another adjustment straight from the notification therefore resets the value, so it should read the outcome before doing so. `Initialize` also goes back to `None`, because the controller is meant to be fresh at that point and an ending from an earlier use has no meaning there.

For existing callers nothing needs to change. The chart controller keeps the boolean from `Set` and reads the two shifts and the units of the two calibrations, and those members keep their names and types. On a successful confirmation the values are the same as today, including the clones. The enum can be internal like the class, since the property belongs to an internal type. I put it in the same namespace instead of nesting it, which keeps the handler code short.

Some comments need attention as well. The one inside the notification says that `End` clears the operation and the flag, which now happens in `Finish` and includes the outcome. The one in the `finally` of `Set` also names `End`. The remark on `EndAdjustment` should point handlers to the new property, and the documentation of `End` should say that it counts as a cancellation, since the name alone does not tell a reader that.

Tests should read the outcome from inside an `EndAdjustment` handler, because reading it only after `Set` returns would miss a wrong order. They should pin `Applied` with a true return after a move, `Unchanged` with a false return and the earlier shifts without one, and `Canceled` after `End`. They should also check `None` after `Begin`, and that a second `End` raises the event again without altering the recorded outcome. A clone that fails should leave all four values as they were, though arranging that probably needs a substitute for the operator's profile.

@@ -8,6 +8,31 @@
 
 namespace MiraTo.M3DApp.Profile.ComparisonProfile {
 	/// <summary>
+	/// プロファイル比較の位置調整がどのように終了したかを表します。
+	/// </summary>
+	internal enum ProfileComparisonAdjustmentOutcome {
+		/// <summary>
+		/// 初期化後または位置調整の開始後、まだ位置調整が終了していません。
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 位置調整の結果を取得せずに終了しました。
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// 比較線が移動していない状態で確定されました。シフト値は以前の値のままです。
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// 比較線の移動が確定され、シフト値と単位が更新されました。
+		/// </summary>
+		Applied
+	}
+
+	/// <summary>
 	/// 比較対象プロファイルの位置調整を制御するクラスを提供します。
 	/// </summary>
 	internal class ProfileComparisonAdjustmentController {
@@ -52,10 +77,16 @@
 		private double shiftY;
 
 		/// <summary>
+		/// 直前の位置調整の終了結果。
+		/// </summary>
+		private ProfileComparisonAdjustmentOutcome outcome;
+
+		/// <summary>
 		/// プロファイル比較の位置調整の終了を通知する <see cref="EventHandler"/>。
 		/// </summary>
 		/// <remarks>
 		/// <para>このイベントを処理して、後続の操作を継続してください。</para>
+		/// <para>位置調整がどのように終了したかは、<see cref="Outcome"/> で確認できます。</para>
 		/// </remarks>
 		public event EventHandler EndAdjustment;
 
@@ -81,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// 直前の位置調整の終了結果を表す、<see cref="ProfileComparisonAdjustmentOutcome"/>。
+		/// </summary>
+		/// <remarks>
+		/// <para><see cref="EndAdjustment"/> イベントの通知時には、既に終了結果が設定されています。</para>
+		/// <para>位置調整中でないときの <see cref="End"/> や <see cref="Set"/> の呼び出しでは変化しません。</para>
+		/// </remarks>
+		public ProfileComparisonAdjustmentOutcome Outcome {
+			get { return this.outcome; }
+		}
+
+		/// <summary>
 		/// X座標の単位を表す、<see cref="Calibration"/>。
 		/// </summary>
 		/// <remarks>
@@ -125,6 +167,7 @@
 		/// この <see cref="ProfileComparisonAdjustmentController"/> を初期化します。
 		/// </summary>
 		public void Initialize() {
+			this.outcome = ProfileComparisonAdjustmentOutcome.None;
 			this.adjusting = false;
 			this.operationManager.SetOperation(null);
 		}
@@ -151,6 +194,8 @@
 		/// <param name="shiftX">X座標の初期シフト値。</param>
 		/// <param name="shiftY">Y座標の初期シフト値。</param>
 		public void Begin(ProfileResult currentProfileResult, ProfileResult srcSubjectProfileResult, double shiftX, double shiftY) {
+			// The previous outcome is cleared so it is not mistaken for that of this adjustment.
+			this.outcome = ProfileComparisonAdjustmentOutcome.None;
 			this.adjusting = true;
 			// The operator is initialized before it is installed, so no mouse or key event reaches
 			// it with a null profile.
@@ -161,12 +206,28 @@
 		/// <summary>
 		/// プロファイル比較の位置調整を終了します。
 		/// </summary>
+		/// <remarks>
+		/// <para>位置調整結果は取得されず、キャンセルとして扱われます。</para>
+		/// </remarks>
 		public void End() {
+			this.Finish(ProfileComparisonAdjustmentOutcome.Canceled);
+		}
+
+		/// <summary>
+		/// 終了結果を記録して位置調整を終了し、<see cref="EndAdjustment"/> イベントを通知します。
+		/// </summary>
+		/// <param name="outcome">位置調整の終了結果を表す、<see cref="ProfileComparisonAdjustmentOutcome"/>。</param>
+		private void Finish(ProfileComparisonAdjustmentOutcome outcome) {
 			this.operationManager.SetOperation(null);
+			if (this.adjusting) {
+				// Only a running adjustment records its outcome, so a repeated call does not
+				// overwrite the result of one that has already ended.
+				this.outcome = outcome;
+			}
 			this.adjusting = false;
 			if (this.EndAdjustment != null) {
-				// End clears the operation and the flag before raising EndAdjustment, so handlers
-				// see the controller as no longer adjusting.
+				// The operation, the outcome and the flag are settled before EndAdjustment is
+				// raised, so handlers see the controller as no longer adjusting.
 				this.EndAdjustment.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -186,24 +247,35 @@
 		/// </summary>
 		/// <returns>位置調整操作中に比較線が移動した場合は <c>true</c>。それ以外の場合は <c>false</c>。</returns>
 		public bool Set() {
+			// Stays Canceled if an exception interrupts reading the result.
+			ProfileComparisonAdjustmentOutcome result = ProfileComparisonAdjustmentOutcome.Canceled;
 			try {
 				if (this.operation.Moved) {
-					this.shiftX = this.operation.ShiftX;
+					// All values are read before any field is assigned, so a failure keeps the
+					// previous shifts and calibrations together.
+					double newShiftX = this.operation.ShiftX;
 					// Calibrations are cloned because the operator's profile is released in
 					// Uninitialize; the shifts are in these calibrations' units, not the source
 					// profile's.
-					this.xCalibration = this.operation.SubjectProfileResult.XYCalibration.Clone();
-					this.shiftY = this.operation.ShiftY;
-					this.yCalibration = this.operation.SubjectProfileResult.ZCalibration.Clone();
+					Calibration newXCalibration = this.operation.SubjectProfileResult.XYCalibration.Clone();
+					double newShiftY = this.operation.ShiftY;
+					Calibration newYCalibration = this.operation.SubjectProfileResult.ZCalibration.Clone();
+
+					this.shiftX = newShiftX;
+					this.xCalibration = newXCalibration;
+					this.shiftY = newShiftY;
+					this.yCalibration = newYCalibration;
+					result = ProfileComparisonAdjustmentOutcome.Applied;
 					return true;
 				}
 				// When nothing moved the previous ShiftX, ShiftY and calibrations are kept
 				// unchanged.
+				result = ProfileComparisonAdjustmentOutcome.Unchanged;
 				return false;
 			} finally {
-				// End runs in finally so the adjustment always finishes and EndAdjustment is
+				// Finish runs in finally so the adjustment always finishes and EndAdjustment is
 				// raised on both return paths.
-				this.End();
+				this.Finish(result);
 			}
 		}
 	}
